In the timing panel, an event meant for all days of the month has to have each day ticked one by one, and clearing them is just as slow. Ctrl+A in that list should tick every day, or untick them all when all are ticked, and count as a single modification.

The days of month list is filled with one item per day, its text built from the day number, and it holds no entry that stands for all of them. The months list beside it takes its items from a table of names. The only handler on the days list is ItemCheck, which calls OnChanged for each item. Selecting the whole month therefore costs one click per day, and so does starting over from a full list.

An extra "every day" item at the top would be the obvious alternative, but the checks are read and written by index. The owner copies ActiveDaysofMonth straight into the schedule event's ActiveDaysOfMonth, so another item would shift every day by one place. A button would need a caption and room in the layout. A key handler on this one list leaves the items and the array as they are, and Ctrl+A is the usual key for selecting everything.

Calling SetItemChecked in a loop raises ItemCheck for every item that changes, and each of those would go through OnChanged. ItemCheck also fires before the item's state changes, so the last notification would still miss the last day. I set ignoreChanges during the loop, put back its earlier value, and call OnChanged once afterwards. A handler that reads the days then gets the finished state, and an owner that has changes ignored keeps that setting. The key press is suppressed so that the list does not also treat it as typed input.

With only the 1st and 15th ticked, Ctrl+A ticks nothing today; with the handler, every day is ticked and Modified is raised once. Pressing it again finds the checked count equal to the item count and clears them all. Ctrl+Shift+A and a plain A fail the KeyData comparison and behave as before. A test should pin down the partial, full and empty starting states, the single notification with the final checks in place, and that ignoreChanges is the same before and after.

@@ -307,6 +307,26 @@
             OnChanged(sender, e);
         }
 
+        private void OnDaysOfMonthKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every day, or clears them all when every day is already checked.
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            bool check = daysOfMonthList.CheckedItems.Count < daysOfMonthList.Items.Count;
+            // Silenced per item and reported once at the end, so handlers see the final checks.
+            bool previousIgnoreChanges = ignoreChanges;
+            ignoreChanges = true;
+            for (int index = 0; index < daysOfMonthList.Items.Count; index++)
+            {
+                daysOfMonthList.SetItemChecked(index, check);
+            }
+            ignoreChanges = previousIgnoreChanges;
+            OnChanged(sender, e);
+        }
+
         private static bool[] GetChecks(CheckedListBox list)
         {
             bool[] values = new bool[list.Items.Count];
@@ -413,6 +433,7 @@
             }
             this.daysOfMonthList.MultiColumn = true;
             this.daysOfMonthList.ColumnWidth = 60;
+            this.daysOfMonthList.KeyDown += OnDaysOfMonthKeyDown;
             this.daysOfMonthList.ItemCheck += delegate { OnChanged(this, EventArgs.Empty); };
             this.monthsList = CreateList(new Point(260, 94), new Size(120, 180));
             AddItems(this.monthsList, monthNames);
